Name searches return their hits in whatever order the underlying table happens to enumerate, and stop as soon as 20 ids are held. When a short word matches many names, the entry whose name is exactly what the player typed can appear anywhere in the list, or be missing from it. Searches should put the closest matches first: the exact name, then names starting with the text, then names where a later word starts with it, then the rest, in a stable order. Keep the limit of 20, the matching rule and the null result for empty input.

The private GetList_SearchName walks a stored enumerator, tests each name with Contains, and takes ids as it meets them. Its own comment says the results come in Hashtable order. That order depends on hash codes and bucket layout, so it has nothing to do with how well a name fits the typed text, and a player has no way to make sense of it.

The order alone is an annoyance, but the limit turns it into a wrong answer. iCount starts at 1 and the loop breaks once it passes 20, which happens during the walk itself. Whatever sits later in the table is never looked at. So the limit does not cut off the weakest hits; it cuts off whichever names the table enumerates last, and the exact match can easily be among them.

Take a table with a name "Sword" and twenty-five names from "Iron Sword 01" to "Iron Sword 25", each with its own id, and search for "Sword". All twenty-six contain the text. Today the first twenty the enumerator yields win, and if "Sword" is the twenty-third it is absent. The player has typed the full name and cannot narrow the search any further, because any longer text stops matching the thing they want.

The cause is that choosing and collecting happen in one pass. To keep the best twenty I have to see every match before taking any id. So I split the method into two stages: read the whole table and sort the matching names by closeness, then take ids from the closest downwards until the limit is reached.

For closeness I use four steps. A name equal to the text is the best, then a name that begins with it, then a name in which a word after a space begins with it, and last a name that merely has it somewhere inside. Each step is something a player would recognise. I prefer this to a numeric score or an edit distance, because Contains already decides what counts as a hit, and a score would need weights that nobody could explain from the result list.

Within one step I order by name, ordinally. That is what makes the result repeatable: names are unique keys in the table, so no two entries in the same step can tie. For the search above, the new lines give the id of "Sword" first and then those of "Iron Sword 01" to "Iron Sword 19", because all the iron ones fall in the later-word step and follow name order. That is twenty ids, and the ones dropped are the last of the weaker group.

A smaller case shows the steps themselves. With "GreatSword", "Old Sword", "Swordbreaker" and "Sword" in the table and "Sword" typed, the present code returns all four ids in table order, which could be any permutation. The new code returns "Sword", then "Swordbreaker", then "Old Sword", then "GreatSword". The same four ids come back; only their order changes. That holds whenever the distinct ids found are no more than twenty.

To hold the matches I use one SortedDictionary per step, built with StringComparer.Ordinal and storing the boxed value just as the table holds it. The collecting code that follows, which tells a single long from a list of ids, can then run over those entries almost untouched. The alternative is one list of match objects with a comparison function, but that needs an extra type and a comparer to say the same thing. Sorting the tables once at Init is another option, yet the step depends on the typed text, so a per-search arrangement is needed anyway.

The comparison type deserves care. Contains compares ordinally, while StartsWith with a plain string argument follows the current culture. Mixing the two could put a name in a different step on a device with another language setting, so I pass StringComparison.Ordinal. Equality needs no second comparison: if a name contains the text and has the same length, it is the text.

Duplicates still matter. The method's comment says they are skipped, and I keep that, but it now has a useful side effect. An id filed under two names that both match is taken at the closer of the two and ignored at the other, so it sits at its best position rather than wherever the table yields it first. Ids stored together under one name stay in their stored order.

The shared enumerator still has to be rewound. Reset currently runs after the collecting loop; I move it to directly after the walk, since nothing later needs the enumerator. The walk now always goes to the end, and the existing reason for Reset, that the next search would otherwise find nothing, remains exactly as true.

The cost is that a broad search no longer stops early. A one-letter text may match much of the table, and each of those names goes into a sorted collection before most are discarded. These tables hold display names for game data and a search is probably triggered by a player's input rather than every frame, so I accept that. Once the limit is reached, the remaining steps each break on their first entry.

The public method keeps its signature, and null or empty text still gives null before any table is read. The trade, resolution and crafting searches from the GUI windows all go through it, so they all get the new order without changing. What still has to be checked is whether any of those windows sorts the ids again; if one does, it probably loses the ranking but still benefits from the better choice of twenty. I also give the limit a name, since it is tested in two places, and update the comments that describe table order.

A test should pin the things that are easy to break. An exact name must come first even when more than twenty names contain it, and the result must hold twenty ids. The four steps must come out in order for a mixed set like the one above, and two names in the same step must follow ordinal order. An id reachable through both a weak and a strong match should appear once, at the strong position. Finally, running the same search twice must give the same list, which covers both the ordering and the rewinding of the enumerator.

@@ -1,6 +1,8 @@
 /*
  * Builds four in-memory indexes from the Commander and Item CSV tables, each mapping a localized
- * display name to the id or ids filed under it, and answers substring searches over them. Init
+ * display name to the id or ids filed under it, and answers substring searches over them. A search
+ * ranks every matching name and returns the ids of the closest ones first, up to a fixed limit.
+ * Init
  * fills every table and only then takes an enumerator from it. Searches walk that stored
  * enumerator and reset it afterwards, so the tables and enumerators are singleton state that is
  * shared between calls. Init must run before any search, because the enumerators stay null until
@@ -25,6 +27,24 @@
 
 public class CSVDataSearch
 {
+	/// <summary>
+	/// How closely a name matches the searched text. Lower values come first in the results.
+	/// </summary>
+	enum MatchRank
+	{
+		EXACT,			// The whole name
+		PREFIX,			// The start of the name
+		WORD,			// The start of a later word in the name
+		PARTIAL,		// Anywhere else in the name
+
+		COUNT,			// Number of ranks, not a rank itself
+	}
+
+	/// <summary>
+	/// The most ids a single search returns.
+	/// </summary>
+	const int MAX_SEARCH_RESULT = 20;
+
 	static CSVDataSearch _instance;
 	/// <summary>
 	/// Created on first access, but Init is not called here, so callers still have to call it
@@ -283,28 +303,47 @@
 	}
 
 	/// <summary>
-	/// Collects the ids of entries whose name contains searchName, skipping duplicates, in
-	/// Hashtable order rather than sorted order. iCount starts at 1 and grows with each new id, so
-	/// the loop stops once 20 ids are held.
+	/// Collects the ids of entries whose name contains searchName, closest match first, skipping
+	/// duplicates. The whole table is read and ranked before any id is taken, so the limit only
+	/// drops the weakest matches. Names of equal rank follow ordinal name order, and ids filed
+	/// under one name keep their stored order. iCount starts at 1 and grows with each new id, so
+	/// collecting stops once MAX_SEARCH_RESULT ids are held.
 	/// </summary>
 	List<long> GetList_SearchName(ref IEnumerator tor, string searchName)
 	{
-		int iCount = 1;
-
-
-		List<long> listID = new List<long>();
+		// One bucket per MatchRank, each sorted by name.
+		SortedDictionary<string, object>[] arrMatch = new SortedDictionary<string, object>[(int)MatchRank.COUNT];
+		for(int i = 0; i < arrMatch.Length; ++i)
+		{
+			arrMatch[i] = new SortedDictionary<string, object>(StringComparer.Ordinal);
+		}
 
 		while(tor.MoveNext () == true)
 		{
-			if(iCount > 20)
-			{
-				break;
-			}
-			
 			DictionaryEntry entry = (DictionaryEntry)tor.Current;
 			string key = entry.Key.ToString ();
 			if(key.Contains(searchName) == true)
 			{
+				arrMatch[(int)GetMatchRank(key, searchName)].Add(key, entry.Value);
+			}
+		}
+		// Without this, the next search would continue from the end of the enumerator and find
+		// nothing.
+		tor.Reset ();
+
+
+		int iCount = 1;
+		List<long> listID = new List<long>();
+
+		for(int iRank = 0; iRank < arrMatch.Length; ++iRank)
+		{
+			foreach(KeyValuePair<string, object> entry in arrMatch[iRank])
+			{
+				if(iCount > MAX_SEARCH_RESULT)
+				{
+					break;
+				}
+
 				if(entry.Value.GetType () == typeof(long))
 				{
 					long ID = ((long)entry.Value);
@@ -320,7 +359,7 @@
 					
 					for(int i = 0; i < listVal.Count; ++i)
 					{
-						if(iCount > 20)
+						if(iCount > MAX_SEARCH_RESULT)
 						{
 							break;
 						}
@@ -335,9 +374,6 @@
 				}
 			}
 		}
-		// Without this, the next search would continue from the end of the enumerator and find
-		// nothing.
-		tor.Reset ();
 
 		return listID;
 	}
@@ -359,6 +395,34 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Expects a name that is already known to contain searchName, so equal length means equal
+	/// text. Comparisons are ordinal, the same as Contains. For "Sword", the name "Sword" is
+	/// EXACT, "Swordbreaker" is PREFIX, "Old Sword" is WORD and "GreatSword" is PARTIAL.
+	/// </summary>
+	MatchRank GetMatchRank(string name, string searchName)
+	{
+		if(name.Length == searchName.Length)
+		{
+			return MatchRank.EXACT;
+		}
+
+		if(name.StartsWith(searchName, StringComparison.Ordinal) == true)
+		{
+			return MatchRank.PREFIX;
+		}
+
+		if(name.Contains(" " + searchName) == true)
+		{
+			return MatchRank.WORD;
+		}
+
+		return MatchRank.PARTIAL;
+	}
+
+	/// <summary>
+	/// Returns at most MAX_SEARCH_RESULT ids, closest match first.
+	/// </summary>
 	public List<long> GetList_SearchName(SearchType searchType, string searchName)
 	{
 		// The filtered word only decides whether a search runs at all; the unfiltered searchName
